When the host leaves or the connection drops, the joiner only gets a "disconnected" message and stays in the room with a usable Start button. The joiner should be returned to the previous menu, as the host already is when the joiner leaves.

The room handles the two sides of a broken connection differently. `OnPlayerDisconnected` runs on the host when the other player goes away. It shows a message and calls `m_menu.Pop()`. `OnDisconnectedFromServer` only shows the translated disconnect text. So on the joiner, where `SCTuning` has already set `m_start.interactable = true`, the room stays open after the host vanishes. Start is still enabled, and pressing it calls `m_view.RPC("CSReady", RPCMode.Server)` with no server there. The natural outcome is for the joiner to close the room too, after the same message.

Simply adding `m_menu.Pop()` to `OnDisconnectedFromServer` is not enough. The Back button already calls `Network.Disconnect()` followed by `m_menu.Pop()`. Unity raises `OnDisconnectedFromServer` for a local disconnect too, on the joiner and probably on the host. If that callback arrives while the room is still active, the menu would be popped twice and the user would land one level too far back. I could reorder Back to pop first and disconnect second. That relies on the popped room no longer receiving messages, which is probably true but implicit. I prefer a small `m_leaving` flag. The Back handler sets it around its own disconnect and pop. The callback pops only when the flag is clear. The flag is cleared right after `Pop`. If the callback comes later, the room has probably been deactivated by then and does not receive it. If it comes during `Network.Disconnect()`, the flag is still set.

The message is still shown in every case, as today, so leaving through Back keeps its current feedback. Only the extra navigation is new.

Examples: today, if the host quits while the joiner sits in the room, the joiner sees the disconnect text for 2.0 seconds and stays on the room with Start enabled. Afterwards the joiner sees the same text and is popped back to the previous menu. Pressing Back on either side still disconnects and pops exactly once. A test should pin down both cases: one pop when the host drops, and one pop, not two, when Back is pressed.

@@ -27,6 +27,8 @@
 	public Button m_back;
 
 	private NetworkView m_view;
+	// Set while the player leaves through Back, so the disconnect callback does not close the room a second time.
+	private bool m_leaving;
 
 	void Awake()
 	{
@@ -39,8 +41,10 @@
 
 		m_back.onClick.AddListener(delegate()
 		{
+			m_leaving = true;
 			Network.Disconnect();
 			m_menu.Pop();
+			m_leaving = false;
 		});
 	}
 
@@ -95,6 +99,13 @@
 	{
 		string str_disconnect = Singleton<Common.Localize.LocalizeMgr>.Instance.Translate(Global.g_disConnectedKey);
 		USingleton<Message>.InstanceComponent.Add(str_disconnect, 2.0f);
+
+		// When the host goes away the joiner is sent back as well, like the host is when the joiner leaves.
+		// Leaving through Back already closes the room.
+		if (!m_leaving)
+		{
+			m_menu.Pop();
+		}
 	}
 
 	private void StartServer()
